The window for buying extra attempts works out two things separately for copy scenes and for the ShenMoJiangYu boss: how many buys were made today, and which message appears once the buys for the current VIP level are used up. The rules are the same in both places, but they are written out twice and explained only once, so a later change to one can silently miss the other. Each rule should exist in a single place that both paths share, with its explanation beside it. Players must see exactly the same counts and messages as today.

Both handlers take an integer from the mission data and turn it into the number of buys made today. Everything above the last two digits is a refresh stamp, and the last two digits are the count. If the stamp does not match what TimeCheckHelp.CheckRefreshTime returns for ERefreshType.DailyAtFive, the count is 0. That is a small storage convention, and it is spelled out in full in the copy-scene handler and again in the ShenMoJiangYu handler.

The second repeated piece is the message for a player who has no buys left. Both handlers compare nVipLvl with the last index of VIPList, then look at m_FullVipObj.activeSelf, and then choose between dictionary entry 24035, which asks for more buys, and entry 24005, which names the VIP level that unlocks more. The nesting, the ids and the label are identical in the two copies.

What makes this more than an aesthetic complaint is where the explanations sit. The copy-scene version carries comments on the stamp layout, on the need to settle the full-VIP mark first, and on why a next level of 0 never reaches the player. The ShenMoJiangYu version has none of that. Someone who changes the rule for the boss would have no hint there of the refresh stamp or of the ordering, and only brief remarks that it works like the copy-scene handler.

The message code also hides a simple decision behind its shape. Two of its three outcomes are the same assignment of 24035, reached once through the outer condition and once through the inner one. Read as a whole, it says: if the player is at the last index, or the full-VIP mark is on, ask for more buys; otherwise name a level. One condition joined with a logical or says that directly, and the duplicate assignment disappears.

I give each rule its own private method in this class. GetTodayBuyCount takes the raw mission value and returns the count. ShowUsedUpMessage takes the VIP-limit row, the player's level and the next level's index, and writes the cost label. Each handler still fetches its own mission value, because the sources really differ: one uses the id in vCopySceneData.BuyAttendTimesMDID and the other uses EMD_ShenMoJiangYuBuyCount. Passing the integer in keeps that difference out of the shared rule.

Folding the two handlers into one method with parameters is the tempting bigger step, but I hold back from it. They differ in the data they start from and probably in how they price a buy, so a merged method would need switches for those differences and would be harder to follow than two handlers that lean on shared rules. The remaining-buys text is also similar on both sides, and I leave it alone, since this work is about how the count is decoded and what a player is told when it runs out.

Take a mission value of 12345603. Under the present code, dividing by 100 gives 123456. If CheckRefreshTime also returns 123456, nRecordCount becomes 3 through the remainder; if it returns anything else, nRecordCount is set to 0. GetTodayBuyCount makes the same comparison on the same operands, so it returns 3 in the first case and 0 in the second. A value of 0 gives 0 whichever way the comparison goes, both now and afterwards.

For the message, suppose VIPList has 13 entries. A player at level 12 is at the last index, so the present code writes 24035 from the outer branch, and the joined condition is true for the same reason. A player at level 3 with the full-VIP mark off and a next index of 5 gets 24005 with the text VIP5 today, and gets the same from the new method. If the mark is on for that player, the inner branch writes 24035 now, and the second half of the condition leads to the same assignment.

The order of evaluation survives too. At present activeSelf is read only when the level is not the last index, and the logical or short-circuits in the same way. Reading activeSelf has no side effect, so this hardly matters, but it means that the joined condition is a faithful rewriting and not merely an equivalent one for the usual inputs.

One dependency deserves care. The message relies on the state of m_FullVipObj, which each handler has to settle before it gets that far. Moving the check into a method makes that easier to forget, since the branches that set the mark are no longer in the same body. I therefore keep reading the widget, as today, and put the ordering requirement in the summary of ShowUsedUpMessage. Passing a separate flag would mean touching every branch that sets the mark, for no visible gain.

The next index of 0 needs the same attention. The present comment says that in the top-level branch the index is still 0, and that the branch also turns the mark on, so the text VIP0 is never produced from there. That reasoning holds for both handlers and moves next to the string it protects. I pass nNextCntIndex as a plain argument and do not recompute it, because a second scan of VIPList would simply create another copy of a rule.

Comments have to move with the code they describe. The layout explanation, including the 12345603 example, becomes the summary of GetTodayBuyCount, and the handler keeps only the call. The remark in the copy-scene handler that 5 allowed with 3 bought gives 2 stays true, because nRecordCount has the same value when the subtraction happens. The nResidue assignment also stays in the handlers, so the field is set where it is set today.

Outside this class nothing should notice. UIManager registers the type under the name TipBuyCopySceneCount, and a test opens it as window 228 and takes its attribute list; neither touches anything I am changing. Both new methods are private by default, like the handlers, and the handler signatures do not move, so event registration is unaffected.

A useful test would drive both events with a mission value whose stamp is current and one whose stamp is stale, and check that the remaining count shown matches the limit minus the decoded count in each case. For the used-up state it should cover three situations: the level at the last index, the full-VIP mark on at a lower level, and the mark off with a known next level. The first two should give the 24035 text and the third the 24005 text with that level in it, for the copy scene and the boss alike. Running the same cases through both paths is what would catch the two drifting apart again.

@@ -109,6 +109,22 @@
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(BuyBtnOnClcik));
     }
 
+    /// <summary>
+    /// Number of buys already made today, taken from a mission data value. The value holds a
+    /// refresh stamp in everything above its last two digits and the count bought in those two
+    /// digits. For example, 12345603 splits into stamp 123456 and count 3; if the stamp differs
+    /// from the result of CheckRefreshTime, the count is taken as 0.
+    /// </summary>
+    int GetTodayBuyCount(int nMissionData)
+    {
+        int nParseTime = TimeCheckHelp.CheckRefreshTime(nMissionData, ERefreshType.DailyAtFive);
+        if (nMissionData / 100 != nParseTime)
+        {
+            return 0;
+        }
+        return nMissionData % 100;
+    }
+
     void InitBuyCopySceneCountUI(Tab_CopySceneLimit vCopySceneData)
     {
         // 初始化控件
@@ -229,21 +245,7 @@
  
                 // 已购次数
                 int nMissionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vCopySceneData.BuyAttendTimesMDID);
-                // The mission value holds a refresh stamp in everything above its last two digits
-                // and the count bought in those two digits. For example, 12345603 splits into
-                // stamp 123456 and count 3; if the stamp differs from the result of
-                // CheckRefreshTime, the count is taken as 0.
-                int nParseTime = TimeCheckHelp.CheckRefreshTime(nMissionData, ERefreshType.DailyAtFive);
-
-                int nRecordCount = 0;
-                if (nMissionData / 100 != nParseTime)
-                {
-                    nRecordCount = 0;
-                }
-                else
-                {
-                    nRecordCount = nMissionData % 100;
-                }
+                int nRecordCount = GetTodayBuyCount(nMissionData);
 
                 // For example, VIPList[3] = 5 with 3 bought gives 2, shown as 2/5; zero or less is
                 // shown in red.
@@ -276,29 +278,7 @@
                 }
                 else
                 {
-                    // At the last index of VIPList, or when the full-VIP mark was set above, the
-                    // message asks for more buys instead of naming a VIP level.
-                    if (nVipLvl == copySceneLimitData.VIPList.Count - 1)
-                    {
-                        m_CostLabel.text = StrDictionary.GetClientDictionaryString(24035); // 增加更多可购次数
-                    }
-                    else
-                    {
-                        // Reads the full-VIP mark as set earlier in this same call, so the
-                        // branches above must run first.
-                        if (m_FullVipObj.activeSelf)
-                        {
-                            m_CostLabel.text = StrDictionary.GetClientDictionaryString(24035); // 增加更多可购次数
-                        }
-                        else
-                        {
-                            // Uses the level found by the scan above; in the top-level branch it
-                            // is still 0, but that branch also sets the full-VIP mark and so never
-                            // gets here.
-                            string strNextVipLvl = "VIP" + nNextCntIndex;
-                            m_CostLabel.text = StrDictionary.GetClientDictionaryString(24005, strNextVipLvl); // 策划配VIP%s解锁
-                        }
-                    }
+                    ShowUsedUpMessage(copySceneLimitData, nVipLvl, nNextCntIndex);
                 }
             }
         }
@@ -407,17 +387,7 @@
 
                 // 已购次数
                 int nMissionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ShenMoJiangYuBuyCount);
-                int nParseTime = TimeCheckHelp.CheckRefreshTime(nMissionData, ERefreshType.DailyAtFive);
-
-                int nRecordCount = 0;
-                if (nMissionData / 100 != nParseTime)
-                {
-                    nRecordCount = 0;
-                }
-                else
-                {
-                    nRecordCount = nMissionData % 100;
-                }
+                int nRecordCount = GetTodayBuyCount(nMissionData);
 
                 // Same two-digit count and red-when-exhausted display as the copy-scene handler.
                 nResidue = copySceneLimitData.VIPList[nVipLvl] - nRecordCount; // 还能购买的次数
@@ -455,24 +425,30 @@
                 }
                 else
                 {
-                    if (nVipLvl == copySceneLimitData.VIPList.Count - 1)
-                    {
-                        m_CostLabel.text = StrDictionary.GetClientDictionaryString(24035); // 增加更多可购次数
-                    }
-                    else
-                    {
-                        if (m_FullVipObj.activeSelf)
-                        {
-                            m_CostLabel.text = StrDictionary.GetClientDictionaryString(24035); // 增加更多可购次数
-                        }
-                        else
-                        {
-                            string strNextVipLvl = "VIP" + nNextCntIndex;
-                            m_CostLabel.text = StrDictionary.GetClientDictionaryString(24005, strNextVipLvl); // 策划配VIP%s解锁
-                        }
-                    }
-                }
-            }
+                    ShowUsedUpMessage(copySceneLimitData, nVipLvl, nNextCntIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cost label text for a player who has used up every buy the current VIP level allows. At
+    /// the last index of VIPList, or when the full-VIP mark is active, it asks for more buys;
+    /// otherwise it names the VIP level that unlocks more. Reads the full-VIP mark as set earlier
+    /// in the same handler call, so the handler must settle that mark first.
+    /// </summary>
+    void ShowUsedUpMessage(Tab_VIPLimit copySceneLimitData, int nVipLvl, int nNextCntIndex)
+    {
+        if (nVipLvl == copySceneLimitData.VIPList.Count - 1 || m_FullVipObj.activeSelf)
+        {
+            m_CostLabel.text = StrDictionary.GetClientDictionaryString(24035); // 增加更多可购次数
+        }
+        else
+        {
+            // nNextCntIndex is still 0 in a handler's top-level branch, but that branch also sets
+            // the full-VIP mark and so never gets here.
+            string strNextVipLvl = "VIP" + nNextCntIndex;
+            m_CostLabel.text = StrDictionary.GetClientDictionaryString(24005, strNextVipLvl); // 策划配VIP%s解锁
         }
     }
 
